The exit confirmation dialog on the game screen does not pause anything. Coins and the striker keep moving and warning timers keep running behind it. Cancelling with "no" also always shows the strike button and forces normal speed, whatever the screen looked like before. If you open and cancel the dialog while choosing coin sets, the strike button appears before play has begun. I would like an option, on by default, that freezes the game while the dialog is open. Cancelling should return the strike button and time speed to exactly what they were.

Today `exitButton` does three things. It plays the click, switches both cameras' `CameraLayer` masks to `1 << 6` and shows `confirmationScreenGO`. It never touches `Time.timeScale`, so physics, the striker in flight and the 1.5-second `WaitForSeconds` warning routines all carry on while the question is on screen. `noButton` is the mirror image, but a hard-coded one. It calls `readyToStrikeButtonGO.SetActive(true)`, sets `Time.timeScale = 1`, hides the dialog and restores `1 << 0` on both cameras. The comment in `playAgainButton` speaks of a dialog that "had paused" time, so the intent to pause clearly exists. The exit dialog just never acts on it.

The unconditional reset in `noButton` causes a real glitch. `Start` hides `readyToStrikeButtonGO`, and only `noRotateCoinSetsButton` and `doneButton` reveal it once play begins. Suppose a player opens the exit dialog while the coin-set screen or the rotation step is still up, then answers "no". The strike button appears anyway, before `isCarromGameStarted` is set and before `playerTurn` has been set to 1. The same happens whenever something else has hidden the button mid-turn. In each case "no" does not put things back the way they were; it imposes a fixed layout.

What I want is a small, self-contained option. A public `pauseWhileConfirming` field, true by default, lets a scene opt out of freezing. A few private fields hold what the dialog covers: whether the strike button was active and what `Time.timeScale` was. `exitButton` records these, hides the strike button, and sets `Time.timeScale` to 0 when the option is on. `noButton` then puts back exactly what was recorded instead of assuming "button on, speed 1".

I considered simply adding `Time.timeScale = 0` to `exitButton` and leaving `noButton` alone. That would pause, but "no" would still reveal the strike button during coin-set selection. It would also clobber any time scale other than 1 that was in force before the dialog opened. Saving and restoring is hardly more code and fixes both problems. I also considered saving and restoring the camera layer masks. Every handler in this class already treats `1 << 0` as the normal mask, though, so I keep that part of `noButton` as it is.

A second press of the exit button while the dialog is open needs care. Without a guard, `exitButton` would run again and save the dialog's own state: a hidden button and, when pausing, a time scale of 0. A later "no" would then restore a frozen game with no strike button. So I keep an `isConfirmationOpen` flag. `exitButton` returns early when it is already set, after the click sound, and `noButton` clears it.

`noButton` also has to behave sensibly if the confirmation screen was opened some other way that never went through `exitButton`. `confirmationScreenGO` is a plain object, so other code could activate it. When `isConfirmationOpen` is false, `noButton` keeps its current behaviour exactly: button on, time scale 1. Only the path opened by `exitButton` uses the saved values. This keeps any such caller working as it does now.

With the game frozen I do not want the striker armed behind the dialog. Hiding `readyToStrikeButtonGO` in `exitButton` covers the usual route. `readyToStrike` and `strikerAlignment` are public, though, and could still be reached by another button or by other code. `readyToStrike` in particular flips `isKinematic`, `useGravity` and the `StandardTouchScript` flags. Doing that while time is stopped would leave the turn in a half-armed state when play resumes. Both methods therefore return at once while `isConfirmationOpen` is true. I put the guard before the click sound in `readyToStrike`, so a blocked press is silent.

The "yes" path and the navigation buttons need nothing new. `yesButton`, `playAgainButton` and `gameplayModeButton` already set `Time.timeScale = 1` before loading a scene, so a paused dialog is fully undone when the player leaves. The new instance fields die with the scene, so no reset is needed in `Start`. The static `isGameEnded` is unaffected.

Here is an example during play, with the strike button active and time at 1. Today, exit then "no" leaves the board running throughout and ends with the button active and speed 1. With the new lines and the default option, the board freezes while the dialog is up. A cannot-strike warning that started 0.5 seconds earlier holds its remaining second, because `WaitForSeconds` counts scaled time. After "no" the button is active again and speed is 1. With `pauseWhileConfirming` false, only the hiding and restoring of the button differs from today.

Now take the coin-set phase, with the strike button inactive as `Start` left it. Today, exit then "no" ends with the button visible on top of the coin-set screen. With the new lines, `wasReadyToStrikeButtonActive` is false, so after "no" the button stays hidden. It appears only when `doneButton` or `noRotateCoinSetsButton` shows it, as intended.

The header comment describes the dialog buttons as setting masks and restoring `timeScale`. I extend it with a sentence on the optional pause and the restore on cancel. The existing comment in `noButton` says it "shows the strike button again", which would become false, so I rewrite it to say the button and time scale return to what `exitButton` found. The comment in `playAgainButton` about a paused dialog becomes accurate and stays.

A test should pin down five things. Exit then "no" preserves an inactive strike button. Exit then "no" preserves a non-default time scale such as 0.5. `Time.timeScale` is 0 while the dialog is open with the option on, and unchanged with it off. A double press of exit followed by "no" still restores the original state. `readyToStrike` leaves `StrikerGO`'s `Rigidbody` kinematic setting untouched while the dialog is open.

@@ -4,7 +4,9 @@
  * board direction and hides every prompt and button. Coin-set choices (yesRotate, noRotate, done)
  * start play with playerTurn = 1. Each turn, readyToStrike checks where the striker sits and
  * either arms it or shows a 1.5-second warning. Dialog and navigation buttons set the TouchScript
- * camera layer masks, restore timeScale and load scenes by index or name.
+ * camera layer masks, restore timeScale and load scenes by index or name. The exit dialog can
+ * pause the game while it is open, and cancelling it returns the strike button and time scale to
+ * what they were before it opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,18 @@
     public GameObject strikerAlignmentText_player2;
     public GameObject readyToStrikeText_player2;
 
+    /// <summary>
+    /// When true, opening the exit confirmation freezes the game (timeScale 0) until the player
+    /// answers. Set it to false to keep the board running behind the dialog.
+    /// </summary>
+    public bool pauseWhileConfirming = true;
+
+    // State saved by exitButton and put back by noButton, so cancelling the dialog returns the
+    // screen to what it was rather than to a fixed layout.
+    private bool isConfirmationOpen;
+    private float timeScaleBeforeConfirmation = 1;
+    private bool wasReadyToStrikeButtonActive;
+
     // Use this for initialization
     void Start()
     {
@@ -102,6 +116,23 @@
     public void exitButton()
     {
         SoundManager.buttonAudioSource.Play();
+        // A second press while the dialog is up must not overwrite the saved state with the
+        // dialog's own state.
+        if (isConfirmationOpen)
+        {
+            return;
+        }
+        isConfirmationOpen = true;
+
+        // Remember what the dialog covers so noButton can put it back. The strike button is hidden
+        // so the striker cannot be armed behind the dialog.
+        wasReadyToStrikeButtonActive = readyToStrikeButtonGO.activeSelf;
+        readyToStrikeButtonGO.SetActive(false);
+        timeScaleBeforeConfirmation = Time.timeScale;
+        if (pauseWhileConfirming)
+        {
+            Time.timeScale = 0;
+        }
 
         // 1 << 6 is mask value 64, so touches are taken only from layer 6 while the confirmation
         // screen is up. The other handlers restore 1 << 0, layer 0 alone.
@@ -158,6 +189,11 @@
     /// </summary>
     public void strikerAlignment()
     {
+        // Nothing about the striker changes while the exit confirmation is open.
+        if (isConfirmationOpen)
+        {
+            return;
+        }
 
         StrikerGO.GetComponent<Rigidbody>().isKinematic = true;
         StandardTouchScript.isNewTurnStarted = true;
@@ -180,6 +216,11 @@
 
     public void readyToStrike()
     {
+        // The striker must not be armed behind the exit confirmation, where time may be frozen.
+        if (isConfirmationOpen)
+        {
+            return;
+        }
         SoundManager.buttonAudioSource.Play();
         // Does nothing while coins are still being placed. Only the click sound plays.
         if (!StandardTouchScript.isCoinBeingPlaced)
@@ -289,9 +330,20 @@
     public void noButton()
     {
         SoundManager.buttonAudioSource.Play();
-        // Closes the dialog, restores touch on layer 0 and shows the strike button again.
-        readyToStrikeButtonGO.SetActive(true);
-        Time.timeScale = 1;
+        // Closes the dialog and restores touch on layer 0. The strike button and time scale go
+        // back to what exitButton found; if the dialog was opened some other way, the button is
+        // shown and normal time restored as before.
+        if (isConfirmationOpen)
+        {
+            readyToStrikeButtonGO.SetActive(wasReadyToStrikeButtonActive);
+            Time.timeScale = timeScaleBeforeConfirmation;
+            isConfirmationOpen = false;
+        }
+        else
+        {
+            readyToStrikeButtonGO.SetActive(true);
+            Time.timeScale = 1;
+        }
         confirmationScreenGO.SetActive(false);
         firstPlayerCamera.GetComponent<CameraLayer>().LayerMask = new LayerMask { value = 1 << 0 };
         secondPlayerCamera.GetComponent<CameraLayer>().LayerMask = new LayerMask { value = 1 << 0 };
